Running Setup more than once on the same music station page gives a wrong page. The line particles are rescaled from their already scaled size each time, another NEW icon is stacked on each new card, and icons stay after the card stops being new. Glows, note sprites and long-tap handlers from the earlier run also linger when the new data no longer calls for them. Setup should leave the page looking and behaving as if it had been filled for the first time, however often it runs. The result of a single run must not change.

Setup is written as if it only ever meets a page fresh from its prefab. It switches things on, multiplies sizes and creates objects, and in the parts that matter here it has no step that takes any of that back. Run once, this is fine. Run a second time on the same page, it starts from what the first run left behind and piles its changes on top.

The clearest case is the particle size. The code reads startSizeX and startSizeY from linePS, multiplies each constant by the parent's lossy x scale and goes on to store them. The read value is the prefab's size only the first time. With the numbers from the existing comment, a constant of 10 under a parent scale of 0.5 becomes 5 on the first run, 2.5 on the second and 1.25 on the third. The lines shrink with every refresh, or grow if the parent scale is above 1.

The NEW icon is the second case. When HaveNewCardList is true for a monster, the code instantiates iconNew_Prefab and parents it to the note, and it keeps no reference that outlives the block. Take monster 8047, collected and still new: after two runs its note carries two icons at the same spot. If the flag is then cleared and Setup runs a third time, the condition is false, so no icon is created, but the two old ones still sit there. The icon then says the opposite of the data.

The remaining leftovers are quieter. The outer glow is switched on inside the collected branch, and the inner glow is switched on and moved under a note in the chest loop. If zoneID or the collected list differs on the next run, a glow that no longer applies has nothing to switch it off. The same goes for a slot beyond the new zone's list: it would keep the sprite and handlers of the previous zone.

I know the popup sets zoneID on its pages, starting at 35, and calls Setup on them. With one call per page none of this shows. But zoneID is a public field and Setup is a public method, so refreshing a page in place is a natural thing to do, and today it quietly corrupts the display. My constraint is that the single call must keep giving exactly what it gives now.

One option is to force every object to a known state at the top of Setup: all notes off, all glows off. I do not like it, because it assumes what the prefab looks like. A slot that the prefab keeps visible would vanish on the very first run, which changes today's result. Walking the full arrays could also trip over an entry that is unassigned or an array that is shorter than the others, where the present code never touches that element.

Another option is a one-time snapshot of the whole page on the first run. It avoids guessing the prefab's state but has the same problem with touching elements that Setup would otherwise leave alone, and it needs a set of parallel arrays. So I prefer to record only what Setup actually changes, at the moment it changes it. Each change puts an action on undoList that reverses it, and Setup begins by calling RestorePrefabState, which runs those actions from the latest to the earliest and clears the list. On the first run the list is empty, so nothing happens.

Reverse order matters when one object is changed twice in a run. If a zone list named the same monster twice, its inner glow would be recorded once in its prefab place and once under the first note. Undoing the later record first and the earlier one last ends in the prefab place, whereas forward order would leave it under a note.

For the particles, RecordLineSize keeps the complete MinMaxCurve values and not only the constants, so the restore writes back precisely what was read. The multiplication itself stays as it is. With 10 and 0.5 the first run gives 5; the second run first puts 10 back and then gives 5 again. If the parent scale has become 1 in the meantime, the second run gives 10, which is also what a fresh page would give.

For the slots, ShowObject remembers activeSelf before switching an object on, and RecordSlot remembers the sprite id and sets both tap handlers to null on undo. I use null for the handlers because they are delegates given from code, so the prefab probably has none; whether something else assigns them earlier still has to be checked. Within a run every filled slot gets its onTap again, and only a collected one gets onLongTap, so an uncollected slot no longer opens the card view of whatever sat there before.

The inner glow needs more than its active flag. The existing SetParent call keeps the world transform, which means local scale and rotation can change when the glow moves under a note. RecordGlowPlace therefore keeps parent, local position, rotation and scale, and puts the glow back with SetParent(parent, false) followed by those local values. The next run then moves it from the same starting point as the first one did.

The icon's undo action simply destroys it. Destroy takes effect at the end of the frame, before rendering, so an old and a new icon never show together. For monster 8047 the three runs described above now give one icon, one icon and none. If the icon has already been destroyed by something else, Destroy on it is harmless.

I considered having RemoveNewNotes take the icons away as well, and decide against it. It may well be called while the page is still open, to mark the cards as seen, and then the player would lose the icon before noticing it. It keeps clearing only the flags, and the icons go on the next Setup. I say so in its summary, since the relation between the two is now something a caller can rely on.

A test should fill a page, record the particle sizes, the number of icon children and the active glows, run Setup again with the same data and expect identical values. A second test should clear the NEW flag between the runs and expect no icon. A third should switch to a zone with a shorter list and nothing collected, and expect the surplus slots back in their prefab state, no inner glow left on, and no long-tap handler. A single run on a fresh page should compare equal to today's result.

@@ -4,6 +4,8 @@
  * NEW icon and opens a card view on long tap. The chest unlocks only when the number of collected
  * slots equals the number of note sprites. The page reads the shared Popup.musicNoteList for
  * sprite names, and RemoveNewNotes clears the NEW flags for the same slots that Setup fills.
+ * Setup may run again on the same page. It records how to undo each change that would otherwise
+ * add up or linger, and the next Setup undoes them before it fills the page from the current data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,26 @@
 
 	public GameObject iconNew_Prefab;
 
+    // One entry per change made by the last Setup, in the order the changes were made. Running them
+    // from last to first brings the page back to its prefab state.
+    private readonly List<Action> undoList = new List<Action>();
+
     public void Setup()
     {
+        // Everything below expects the prefab state, so leftovers of an earlier Setup go first.
+        RestorePrefabState();
+
         zoneNameTxt.Text = Locale.t("ZONE_" + zoneID);
 
         ParticleSystem.MainModule psMain = linePS.main;
         ParticleSystem.MinMaxCurve mainX = psMain.startSizeX;
         ParticleSystem.MinMaxCurve mainY = psMain.startSizeY;
 
-        // Both axes are scaled by the parent's lossy x scale. For example, a constant of 10 under
-        // a parent scale of 0.5 becomes 5 on each axis.
+        // The unscaled sizes are kept, so that the next Setup does not scale them a second time.
+        RecordLineSize();
+
+        // Both axes are scaled by the parent's lossy x scale. For example, a prefab constant of 10
+        // under a parent scale of 0.5 becomes 5 on each axis, however often Setup runs.
         mainX.constant *= linePS.transform.parent.lossyScale.x;
         mainY.constant *= linePS.transform.parent.lossyScale.x;
 
@@ -58,7 +70,8 @@
             for (int i = 0; i < musicNoteList.Length && i < zoneMonsters.Count; ++i)
             {
                 int musicId = zoneMonsters[i];
-                musicNoteList[i].gameObject.SetActive(true);
+                RecordSlot(i);
+                ShowObject(musicNoteList[i].gameObject);
                 // The monster id minus 8046 indexes the shared 20-entry name list, so ids must lie
                 // in 8046..8065. For example, id 8047 gives the sprite "B-dark".
                 musicNoteList[i].SetSprite(WorldMap_MusicStation_Popup.musicNoteList[musicId-8046]+"-dark");
@@ -83,7 +96,7 @@
                 // findCount, which later decides whether the chest opens.
                 if (Game.runtimeData.user.collectedMonsterIds.Contains(musicId))
                 {
-                    outerGlowList[i].gameObject.SetActive(true);
+                    ShowObject(outerGlowList[i].gameObject);
 
                     musicNoteList[i].SetSprite(WorldMap_MusicStation_Popup.musicNoteList[musicId-8046]);
                     ++ findCount;
@@ -91,9 +104,14 @@
 					// 显示NEW图标
 					if(Game.runtimeData.HaveNewCardList(musicId))
 					{
-						// Each Setup call creates a new icon under the note, placed at (90, -30,
-						// 10) in the note's local space.
+						// The icon sits under the note, placed at (90, -30, 10) in the note's
+						// local space. The next Setup destroys it and creates another one only
+						// if the card is still new.
 						GameObject cardLabel = (GameObject)GameObject.Instantiate(iconNew_Prefab);
+						undoList.Add(() =>
+						{
+							GameObject.Destroy(cardLabel);
+						});
 						cardLabel.transform.parent = musicNoteList[i].transform;
 						cardLabel.transform.localScale = Vector3.one;
 
@@ -129,7 +147,8 @@
                 // The inner glow is chosen by monster id (id minus 8046), not by slot. It is then
                 // moved under the slot's note at local z 10.
                 GameObject glow = innerGlowList[zoneMonsters[i] - 8046];
-                glow.SetActive(true);
+                RecordGlowPlace(glow);
+                ShowObject(glow);
                 glow.transform.SetParent(musicNoteList[i].transform);
                 glow.transform.localPosition = new Vector3(0.0f, 0.0f, 10.0f);
             }
@@ -162,8 +181,91 @@
         }
     }
 	
+    /// <summary>
+    /// Undoes the recorded changes of the previous Setup, the latest one first. On the first Setup
+    /// the list is empty and nothing happens.
+    /// </summary>
+    private void RestorePrefabState()
+    {
+        for (int i = undoList.Count - 1; i >= 0; --i)
+        {
+            undoList[i]();
+        }
+        undoList.Clear();
+    }
+
+    /// <summary>
+    /// Switches an object on and records whether it was on before.
+    /// </summary>
+    private void ShowObject(GameObject obj)
+    {
+        bool wasActive = obj.activeSelf;
+        undoList.Add(() =>
+        {
+            obj.SetActive(wasActive);
+        });
+
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records the start sizes of the line particles.
+    /// </summary>
+    private void RecordLineSize()
+    {
+        ParticleSystem.MinMaxCurve sizeX = linePS.main.startSizeX;
+        ParticleSystem.MinMaxCurve sizeY = linePS.main.startSizeY;
+
+        undoList.Add(() =>
+        {
+            ParticleSystem.MainModule psMain = linePS.main;
+            psMain.startSizeX = sizeX;
+            psMain.startSizeY = sizeY;
+        });
+    }
+
+    /// <summary>
+    /// Records the note sprite of a slot. Undoing it also drops both tap handlers, so a slot that
+    /// is not filled or not collected next time does not keep the old ones.
+    /// </summary>
+    private void RecordSlot(int slot)
+    {
+        tk2dSprite note = musicNoteList[slot];
+        Button btn = musicNoteBtnList[slot];
+        int noteSpriteId = note.spriteId;
+
+        undoList.Add(() =>
+        {
+            note.spriteId = noteSpriteId;
+            btn.onTap = null;
+            btn.onLongTap = null;
+        });
+    }
+
+    /// <summary>
+    /// Records where an inner glow sits before it is moved under a note.
+    /// </summary>
+    private void RecordGlowPlace(GameObject glow)
+    {
+        Transform glowTrans = glow.transform;
+        Transform parent = glowTrans.parent;
+        Vector3 position = glowTrans.localPosition;
+        Quaternion rotation = glowTrans.localRotation;
+        Vector3 scale = glowTrans.localScale;
+
+        undoList.Add(() =>
+        {
+            // The local values are written back afterwards, so the world position need not be kept.
+            glowTrans.SetParent(parent, false);
+            glowTrans.localPosition = position;
+            glowTrans.localRotation = rotation;
+            glowTrans.localScale = scale;
+        });
+    }
+
 	/// <summary>
 	/// Clears new-item tags for every slot of this zone that has a monster in the zone list.
+	/// NEW icons already on the page stay until the next Setup.
 	/// </summary>
 	public void RemoveNewNotes()
 	{
